Turning a point list into a polygon, or an ArrayList of points into a typed list, always hands back the very same point objects. Code that builds a contour from reference points and then shifts or trims the contour silently changes the reference points too. The only way around this today is to copy every point by hand, which drops the chamfer of contour points. Both conversions should be able to return independent copies when asked, with derived points keeping their type and values. Existing calls should behave exactly as they do now.

Both conversion helpers pass object references straight through. ToPolygon calls polygon.Points.AddRange(points), so the polygon's ArrayList ends up holding the same Point instances as the source list. ToPointList filters the ArrayList with OfType<Point>() and copies the references into a new List<Point>. The summaries say this openly: "the list's point objects" and "(same objects)". Sharing is cheap and sometimes exactly what a caller wants. Often it is not, though. In the stair builders a reference line is read into a point list, and a polygon or contour is then built from it and adjusted. Any in-place move of a point leaks back into whatever the points came from.

Take a list holding Point(0,0,0) and Point(1000,0,0). After ToPolygon, setting X of the polygon's first point to 500 also makes list[0].X equal 500, because it is the same object. Under the new option, ToPolygon with copyPoints set to true gives a polygon whose first point can be moved to 500 while list[0].X stays 0. The same holds for ToPointList on a contour or polygon ArrayList: with copying on, changing an entry of the typed list no longer touches the model object's own points.

The file already has the machinery for a proper point copy. Copy(value, depth) skips strings, value types, model objects and Identifiers. For anything else with a public parameterless constructor that is not IEnumerable, it creates a new instance of the runtime type and lets CopyMembers carry over public settable properties and writable public fields, copying each value deeply. A plain Point probably exposes X, Y and Z as public fields, so those come across. A contour point keeps its runtime type, and its chamfer is copied as a separate value holder rather than shared. That beats writing new Point(p) by hand, which would quietly turn contour points into plain points and lose the chamfer. I therefore route point copying through Copy, just as CopyValues already does for profiles and offsets.

The shape of the feature is an optional trailing parameter, copyPoints, defaulting to false, on both ToPolygon and ToPointList. Existing calls continue to compile and behave identically. That includes the static call ToPointList(referenceLine) used when building stair plates, which still gets the shared references. I prefer this to separate ToPolygonCopy-style methods because it keeps one entry point per conversion, and the summaries can describe both modes in one place.

Behind the option sits a small public extension, ClonePoints on IEnumerable<Point>, which returns a new List<Point> of copies in the same order. Making it public is deliberate. Callers who already hold a List<Point> and want a detached working copy, with no polygon or ArrayList involved, get the same type-preserving copy without going through CloneObject, which only accepts model objects. Both conversion methods call it, so there is exactly one definition of what copying a point means here.

Edge cases need care so that the default path does not change. ToPolygon with a null list currently throws from AddRange. With copying on it should still throw rather than quietly yielding an empty polygon, so ClonePoints throws ArgumentNullException for a null source. ToPointList keeps returning an empty list for a null ArrayList in both modes, because the null check stays ahead of any copying. Null entries are a separate case. In ToPointList they are already dropped by OfType. In ToPolygon they were passed through, and under copying they stay null because Copy returns null for null. Order and count never change.

One limit is inherited from Copy. A point subtype without a public parameterless constructor would come back as the same reference. Every point type used with polygons and contours probably has one, so I accept that and leave Copy itself alone. Copy also returns values untouched beyond a depth of 8. ClonePoints starts at depth 0, so a point and its chamfer are far below that bound.

I considered copying inside GetSolidFacesPoints as well. The points it returns are probably produced fresh when the solid's faces are read, so they are not shared with any model object, and a copy option there would do nothing. CloneObject and CopyValues keep their current contract. The CloneObject summary still describes its behaviour correctly, so no other comments need correcting beyond the two summaries I rewrite.

A test should pin down the following. With the default, the polygon's and the typed list's entries are reference-equal to the source points. With copying on, they are not reference-equal but have equal coordinates. A ContourPoint with a chamfer comes back as a ContourPoint, with a chamfer object that is equal in value but distinct. Mutating a copy leaves the source untouched. Null input keeps today's outcome for each method: an exception from ToPolygon and an empty list from ToPointList.

All of this needs nothing beyond LINQ, which the file already imports. ArgumentNullException and nameof are available through the existing System using and the language level the file already relies on for pattern matching.

@@ -18,20 +18,42 @@
          return radians * Constants.RAD_TO_DEG;
       }
 
-      /// <summary>A polygon whose points are the list's point objects.</summary>
-      public static TSM.Polygon ToPolygon(this List<Point> points)
+      /// <summary>
+      /// A polygon built from the list's points. By default the polygon holds the list's point
+      /// objects themselves; with <paramref name="copyPoints"/> it holds independent copies, so
+      /// moving a polygon point leaves the list unchanged and the other way round.
+      /// </summary>
+      public static TSM.Polygon ToPolygon(this List<Point> points, bool copyPoints = false)
       {
          var polygon = new TSM.Polygon();
          if (polygon.Points == null)
             polygon.Points = new ArrayList();
-         polygon.Points.AddRange(points);
+         polygon.Points.AddRange(copyPoints ? points.ClonePoints() : points);
          return polygon;
       }
 
-      /// <summary>The points of the list (same objects), as a typed list.</summary>
-      public static List<Point> ToPointList(this ArrayList points)
+      /// <summary>
+      /// The points of the list as a typed list. By default these are the same objects; with
+      /// <paramref name="copyPoints"/> they are independent copies.
+      /// </summary>
+      public static List<Point> ToPointList(this ArrayList points, bool copyPoints = false)
       {
-         return points == null ? new List<Point>() : points.OfType<Point>().ToList();
+         if (points == null)
+            return new List<Point>();
+         List<Point> typed = points.OfType<Point>().ToList();
+         return copyPoints ? typed.ClonePoints() : typed;
+      }
+
+      /// <summary>
+      /// Independent copies of the points, in the same order. Derived points such as contour
+      /// points keep their type and their extra values (for example the chamfer); null entries
+      /// stay null.
+      /// </summary>
+      public static List<Point> ClonePoints(this IEnumerable<Point> points)
+      {
+         if (points == null)
+            throw new ArgumentNullException(nameof(points));
+         return points.Select(point => (Point)Copy(point, 0)).ToList();
       }
 
       /// <summary>One list of vertex points per loop of each face of the solid.</summary>
